JSON string escaping currently has one fixed behaviour: any character without an escape rule of its own, whether another control character or a non-ASCII letter, goes into the output as it stands. Code that has to hand JSON to a consumer or channel that is only safe with printable ASCII therefore has no way to get such text. Callers should be able to ask for output in which those characters appear as standard four-digit JSON unicode escapes, both when escaping a whole string and when appending to a buffer. Existing calls must keep producing exactly what they produce today.

The escaping loop picks a character, tries a chain of branches that each append a fixed escape, and falls into a last `else` for whatever is left. That fallback does a plain `charBuffer.Append(lastChar2)`, and its own comment says that other control characters are copied through unchanged. So everything not named in the chain, from U+0001 to an accented letter, reaches the buffer raw.

That is a real gap for two sorts of character. JSON does not allow raw control characters below U+0020 inside a string, so a strict parser may reject such a value. Non-ASCII letters are legal, but they depend on every later step agreeing on an encoding. JSON has one form that covers both: a backslash, a `u` and four hex digits. The present lines never produce it for a leftover character, and neither public method takes anything that would let a caller ask for it.

I want this to be a choice rather than a new default. The error handling in the protocol layer passes an error code and an error message through `EscapeJson(string)`, and also appends through the two-argument `AppendEscaped`. What comes out is probably sent to something outside this program, and a receiver may have settled on the current form. Changing the fallback for everyone would alter that output silently. So the existing signatures stay, each passes `false` to a new overload, and the overload carries an `asciiOnly` flag.

I prefer overloads to an optional parameter on the existing methods. The old signatures then remain real methods, which keeps any use of them as a delegate compiling as well as the ordinary calls. I also considered running a second pass over the finished string, but that means walking the text twice when the loop already holds each character at the moment the decision has to be made. One flag handed down from `EscapeJson` to `AppendEscaped` keeps a single loop and a single set of rules.

The new test belongs directly before the fallback. At that point every character with a fixed escape has already been taken by an earlier branch, so those keep their present form in both modes and only the leftovers are considered. The condition is `asciiOnly && (lastChar2 < ' ' || lastChar2 > '~')`. Space and tilde are the two ends of printable ASCII, so both are still copied, while U+001F and U+007F are escaped. JSON does not demand an escape for U+007F, but it permits one, and leaving it raw would break the promise of printable output.

Take the one-character text é, U+00E9. Today it matches no escape rule and is appended as é. With the flag set it is above the tilde, so the buffer receives the six characters `\u00e9`. Take the control character U+0001: today it is appended raw, and with the flag it becomes `\u0001`. With the flag false, the first operand of the condition fails and both go to the same `Append` as before. A plain `A` is copied in either mode.

Characters outside the basic plane need no special handling. A C# string stores them as two surrogate chars, the loop sees each one separately, and both lie above the tilde. U+1F600 therefore comes out as `\ud83d\ude00`, which is exactly how JSON spells such a character. An unpaired surrogate also gets its own escape, so the output stays ASCII even for malformed text, although what a parser makes of it is up to that parser.

The digits come from a small private helper that appends a backslash, a `u`, and then one lowercase hex digit for each of the shifts 12, 8, 4 and 0. It always writes four digits, so no padding logic is needed. It passes only single chars to the buffer, which is the same kind of `Append` the fallback already makes, so I rely on nothing new from `ByteBuffer`. The starting capacity is only a hint, and the comment beside it already says the buffer may grow; six characters for one simply makes growth likelier in this mode.

The fallback comment needs rewording, because control characters are now copied only when the flag is off. The documented result for null text, a null return, holds for the new overload too, since the one-argument form simply delegates to it.

Tests should pin both modes side by side. With the flag off, é and U+0001 must come through as they do now. With it on, I would check U+001F, space, tilde, U+007F, é and a surrogate pair, and that a character with a fixed escape gives the same result in both modes. A final check that the whole result lies between space and tilde for mixed text would also cover the fixed escapes, which I expect to be printable ASCII but do not verify here.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal sealed class JsonEscaper
 	{
+		// Digits for the numeric \uXXXX escapes.
+		private const string HexDigits = "0123456789abcdef";
+
 		static JsonEscaper()
 		{
 			QueryNormalizer2.RegisterResourceResolver();
@@ -25,6 +28,21 @@
 
 		public static string EscapeJson(string @object)
 		{
+			return EscapeJson(@object, false);
+		}
+
+		/// <summary>
+		/// Escapes a string for use inside a JSON string value, optionally as printable ASCII only.
+		///
+		/// @param object
+		///            the text to escape
+		/// @param asciiOnly
+		///            true to write other control characters and non-ASCII characters as \uXXXX
+		/// @return the escaped string, or null if the text is null
+		/// </summary>
+
+		public static string EscapeJson(string @object, bool asciiOnly)
+		{
 			 string instanceId;
 			 ByteBuffer instanceTbyte;
 			// Null text gives null rather than an empty string, so callers can tell a missing
@@ -37,7 +55,7 @@
 			// The buffer starts sized to the input length; escapes only make the output longer, so
 			// it may still grow.
 			instanceTbyte = new ByteBuffer(ExistsExecutor.GetLength<string>(@object, 'l', 'X'));
-			AppendEscaped(@object, instanceTbyte);
+			AppendEscaped(@object, instanceTbyte, asciiOnly);
 
 			instanceId = ObjectHelper.GetValueOr<object>(instanceTbyte, 760, 'ˏ') as string;
 
@@ -54,6 +72,22 @@
 		/// </summary>
 
 		public static void AppendEscaped(string s, ByteBuffer charBuffer)
+		{
+			AppendEscaped(s, charBuffer, false);
+		}
+
+		/// <summary>
+		/// Appends the JSON-escaped form of a string to a buffer, optionally as printable ASCII only.
+		///
+		/// @param string
+		///            s the text to escape
+		/// @param charBuffer
+		///            the buffer that receives the escaped text
+		/// @param asciiOnly
+		///            true to write other control characters and non-ASCII characters as \uXXXX
+		/// </summary>
+
+		public static void AppendEscaped(string s, ByteBuffer charBuffer, bool asciiOnly)
 		{
 			 int index;
 			 char lastChar2;
@@ -103,14 +137,36 @@
 				{
 					charBuffer.Append(ResponseParser.DecodeStringAlternate(7, 333518714, ':'));
 				}
+				else if (asciiOnly && (lastChar2 < ' ' || lastChar2 > '~'))
+				{
+					// Surrogate halves are escaped one by one, which is how JSON writes a pair.
+					AppendUnicodeEscape(lastChar2, charBuffer);
+				}
 				else
 				{
-					// Characters with no escape rule, including other control characters, are
-					// copied through unchanged.
+					// Characters with no escape rule are copied through unchanged. Without
+					// asciiOnly that includes other control characters.
 					charBuffer.Append(lastChar2);
 				}
 				index++;
 			}
 		}
+
+		/// <summary>
+		/// Appends a character to a buffer as a JSON \uXXXX escape.
+		/// </summary>
+
+		private static void AppendUnicodeEscape(char value, ByteBuffer charBuffer)
+		{
+			 int shift;
+
+			charBuffer.Append('\\');
+			charBuffer.Append('u');
+			// Always four digits, highest first.
+			for (shift = 12; shift >= 0; shift -= 4)
+			{
+				charBuffer.Append(HexDigits[(value >> shift) & 0xF]);
+			}
+		}
 	}
 }
